Delayed sound effects overwrite each other. When a second effect is requested before an earlier delayed one has fired, the earlier one plays the later clip, so one clip sounds twice and the other never sounds. Each request should keep the clip it asked for, so several effects can wait at once and each plays its own sound after its own delay, with timing and the Sound preference check unchanged. Scenes also need a way to drop every effect that is still waiting, for example when leaving a screen. Callers should do that with cancelPendingSounds.

Today audioClipSound stores its code in the single field number and schedules audioplaysound by name with Invoke. Invoke cannot pass an argument, so the delayed call reads number when it fires, not when it was scheduled. The comment on the field already says this. While only one request waits at a time this works. A second request arriving during the wait overwrites the code, and both timers then play whatever was requested last.

Here is a concrete case. Some callers use a delay, such as code 0 with 1.2 seconds, and others play at once, such as code 6 with 0. If both happen within the same 1.2 seconds, the current lines set number to 0 and schedule a call at 1.2. They then set number to 6 and schedule a call at 0. The immediate call plays OvenClose. At 1.2 seconds number is still 6, so OvenClose plays again and ColorPowder never plays. With the new lines each request keeps its code, so OvenClose plays first and ColorPowder plays 1.2 seconds later. Other pairs, such as 7 after 0.1 seconds followed by 5 at once, fail the same way today.

The cause is that the pending code lives in shared state, not with the request. Unity coroutines can take arguments, so I start one per request, passing the code and the delay. It waits with WaitForSeconds, then sets number and calls the existing audioplaysound. This keeps audioplaysound public and parameterless, with the same PlayerPrefs "Sound" check made when the sound fires and the same if chain of PlayOneShot calls. Anything that calls audioplaysound directly still behaves the same. Like Invoke, WaitForSeconds runs on scaled game time, so a paused time scale affects delays as it does now. A queue of codes beside Invoke would not work: callers mix delays of 0, 0.1 and 1.2 seconds, so timers can fire in a different order from the one they were scheduled in, and a FIFO would hand out the wrong codes.

Since number is now written right before audioplaysound runs, inside the same coroutine step, no other request can change it in between. The field stays because audioplaysound reads it. Its comment has to change, because it is no longer read when a separate delayed call fires. The comment on audioClipSound about matching the Invoke string also becomes false, so I replace it with one describing the per-request behaviour.

Moving to coroutines has one side effect on cancellation. A caller that stops pending sounds with CancelInvoke("audioplaysound") on this component would no longer reach them. So I add a public cancelPendingSounds that calls StopAllCoroutines and, to be safe, CancelInvoke for the old name as well, in case anything else still schedules audioplaysound that way. StopAllCoroutines only affects coroutines on this behaviour, and this one starts no others. Clips already handed to PlayOneShot keep playing, because stopping a coroutine does not touch the AudioSource. The method name follows the file's lower camel case for public methods.

On edge cases: a delay of 0 still yields once before playing. That is probably close to how Invoke with 0 behaves, since it also fires on a later update, not inside the calling frame. A negative delay behaves like 0. StartCoroutine needs the GameObject to be active. The shared object is looked up with GameObject.Find("SoundEffects"), which only finds active objects, so it is probably active whenever callers hold it. Codes outside 0 to 24 still play nothing.

The only new dependency is IEnumerator, so System.Collections has to be imported. Every existing call passes an int and a float to audioClipSound, and that signature stays, so all callers compile and get the same clip for a single request.

A test should request two different codes with different delays before either fires and check that both clips play, each at its own time. It should also check that with a nonzero Sound preference neither plays, and that cancelPendingSounds called before the delay ends prevents playback.

@@ -7,13 +7,14 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections;
 public class PlayEffects : MonoBehaviour {
 	public AudioClip ColorPowder,milkClip,BakingClip,EggClip,Mixing,OvenOpen,OvenClose,OvenRunning,JugJuice,PlateSort,SpongeClip,waterFallClip,
 	FrideDoorOpen,FrideDoorClose,GarbageInBin,CleanerSpray,ToiletTissue,ToiletPump,ToiletDrain,TableColl,VacumeCleaner,MopClip,GarbageDustbin,
 	SequeezeTowel,ToolPick,ToolBack;
 	/// <summary>
-	/// Holds one pending clip code; it is read when the delayed call fires, not when it is
-	/// scheduled.
+	/// Holds the clip code that audioplaysound reads. Each pending request sets it right before
+	/// playing, so requests scheduled close together no longer overwrite one another.
 	/// </summary>
 	int number;
 	// Use this for initialization
@@ -26,13 +27,26 @@
 	
 	}
 	/// <summary>
-	/// The string passed to Invoke must match the audioplaysound method name exactly, or nothing
-	/// plays.
+	/// Schedules clip code no to play after delay seconds. Each call keeps its own code, so
+	/// several effects can be pending at once and each plays its own clip.
 	/// </summary>
 	public void audioClipSound(int no,float delay)
 	{
+		StartCoroutine (playAfterDelay (no, delay));
+	}
+	/// <summary>
+	/// Drops every effect that is still waiting for its delay. Clips already playing carry on.
+	/// </summary>
+	public void cancelPendingSounds()
+	{
+		StopAllCoroutines ();
+		CancelInvoke ("audioplaysound");
+	}
+	IEnumerator playAfterDelay(int no, float delay)
+	{
+		yield return new WaitForSeconds (delay);
 		number = no;
-		Invoke ("audioplaysound", delay);
+		audioplaysound ();
 	}
 	public void audioplaysound()
 	{
